The filing-status list scenario is meant to show that an account's row carries the tax of its standing filings, but only one filing in its data stands, and that one comes first. The expected 征收合计 of 100 is therefore just the amount of the first status row, so a list that shows a single row's tax, or ignores every row after the first, would still pass. The scenario should only pass when the column really is the total of several standing filings with the cancelled one left out, wherever that one sits among the rows.

The scenario writes a partition file with one sent package of 150 and two April 2024 status rows. The first is SB001 with 100, and the second is SB055 with 50 and a SBCXDM, which marks it as cancelled. After the query the scenario expects 100 in column 3 of the first grid row, under the comment 征收合计 without the cancelled filing. The column is a total, yet the data leaves exactly one amount to total.

That makes the check weaker than it looks. The expected 100 is the sum of the standing filings, but it is also the SE of the first row, the SE of the only row without SBCXDM, and the largest single SE among the status rows. Several wrong rules therefore end at the right number, and the assertion cannot tell them from the right one. What it does catch is a list that adds both rows, or that takes the sent SE, since both of those give 150.

The cause is the shape of the data, not the assertion, so the data is where I want to work. Two filings have to stand so that a sum differs from any single row, and the cancelled one should not be last, where skipping it is indistinguishable from stopping early. I put the cancelled SB055 row of 50 first, followed by SB001 with 100 and a new SB002 with 30, and raise the sent SE to 180 so the package still equals the sum of its filings. The expected value becomes 130.

Some examples show the difference. A rule that takes the first row's tax gives 100 with the present data and passes; with the new data it gives 50 and fails. A rule that takes the first row without SBCXDM gives 100 in both cases, which passes today and fails against 130. A rule that takes the last row gives 50 today and 30 afterwards, wrong both times. Adding every row, or reading the sent amount, gives 150 today and 180 afterwards, so that mistake is still caught. Only 100 plus 30 reaches 130.

I considered leaving the two rows as they are and merely swapping their order. That would expose a rule that reads the first row, but one that takes a single standing row would still produce 100. A separate scenario for the sum would also work, but it would repeat the whole account and file setup to ask the same question of the same column. Strengthening the data here keeps the first query as the one thing being exercised.

A third row would make the long concatenated literal harder still to read, with the one element that matters, SBCXDM, buried near its end. I prefer to build each row in a small private helper that takes the SBXMDM, the SE and the cancellation code, with null for a filing that stands. The elements keep their present order and the shared values stay the same: SBXH 1, SBNY 202404, the same SBRQ and SBQKDM 0000. A standing row omits SBCXDM altogether instead of writing an empty one, exactly as the SB001 row does now, so the new data does not introduce a second way of saying that nothing was cancelled.

One assumption deserves a check when the scenario runs: that 征收合计 adds standing rows whatever their SBXMDM. It probably does, since the column is a total, but SB002 is new to this data. If the list turned out to recognise only certain codes, another code it counts should take that place, and the two standing rows should remain. I avoid using SB001 twice, because a repeated code within one package might be treated as the same filing.

The other expectations keep their meaning: there is still one account, so one visible row, and its name still comes from the registration file. The descriptions need to follow the data, because the summary speaks of a package of two and a single filing that stands, and the data comment names the amounts 150, 100 and 50. I also want the opening description to say what the first row's tax has to be, so that the purpose of the three amounts is clear before anyone reads the XML.

@@ -2,7 +2,8 @@
  * Checks the filing-status list of FormSbqkList for one account in the default group. The scenario
  * sets up the Manager singleton as a proxy with a fixed server date, adds an account with its
  * registration and partition files, and reloads the groups so that those files are read. It then
- * shows the form, clicks the query button and reads the first grid row.
+ * shows the form, clicks the query button and reads the first grid row, whose tax has to be the
+ * sum of the filings that were not cancelled.
  */
 using System;
 using System.IO;
@@ -24,8 +25,8 @@
         }
 
         /// <summary>
-        /// One account whose April 2024 package of two was accepted, one of its filings cancelled
-        /// since, listed by the first 查询 with the tax of the filing that stands.
+        /// One account whose April 2024 package of three was accepted, one of its filings cancelled
+        /// since, listed by the first 查询 with the summed tax of the two filings that stand.
         /// </summary>
         public static void FirstQueryScenario(string[] args)
         {
@@ -38,12 +39,15 @@
             manager.DefaultGroup.AddAccount(account);
             File.WriteAllText(Path.Combine(account.HDSJDirectory, account.Dzbszhh + "_DJ_NSRXX_20240301.xml"),
                 "<DJ_NSRXX><NSRNM>11</NSRNM><NSRSBM>310101000000011</NSRSBM><NSRMC>受理公司</NSRMC></DJ_NSRXX>");
-            // The partition holds one sent package of 150 and two April 2024 status rows of 100
-            // and 50; the 50 row carries SBCXDM, so only 100 is expected in the list.
+            // The partition holds one sent package of 180 and three April 2024 status rows of 50,
+            // 100 and 30. The 50 row carries SBCXDM, so 130 is expected in the list. The cancelled
+            // row comes first and two rows stand, so that no single row has the expected tax.
             File.WriteAllText(account.PartitionFile, "<?xml version=\"1.0\" encoding=\"utf-8\"?><Partition><SBXH>1</SBXH><ToSend/><Sent><SentRow><SBXH>1</SBXH>"
-                + "<SBCS>1</SBCS><SBNY>202404</SBNY><SE>150</SE></SentRow></Sent><Received/><SBQK><SBQKRow>"
-                + "<SBXH>1</SBXH><SBXMDM>SB001</SBXMDM><SBNY>202404</SBNY><SBRQ>20240409100000</SBRQ><SE>100</SE><SBQKDM>0000</SBQKDM></SBQKRow><SBQKRow>"
-                + "<SBXH>1</SBXH><SBXMDM>SB055</SBXMDM><SBNY>202404</SBNY><SBRQ>20240409100000</SBRQ><SE>50</SE><SBQKDM>0000</SBQKDM><SBCXDM>40000</SBCXDM></SBQKRow></SBQK></Partition>");
+                + "<SBCS>1</SBCS><SBNY>202404</SBNY><SE>180</SE></SentRow></Sent><Received/><SBQK>"
+                + StatusRow("SB055", 50, "40000")
+                + StatusRow("SB001", 100, null)
+                + StatusRow("SB002", 30, null)
+                + "</SBQK></Partition>");
             // Groups are loaded again so the account is read back together with the files just
             // written.
             manager.LoadGroups();
@@ -62,8 +66,22 @@
             Assert.Equal(1, grid.VisibleRowCount);
             // Column 2 holds NSRMC from the registration file.
             Assert.Equal("受理公司", grid[0, 2]);
-            Assert.Equal(100m, Convert.ToDecimal(grid[0, 3]));         // 征收合计 without the cancelled filing
+            // Column 3 holds 征收合计: 100 and 30 of the standing filings, without the cancelled 50.
+            Assert.Equal(130m, Convert.ToDecimal(grid[0, 3]));
             form.Close();
+        }
+
+        /// <summary>
+        /// One accepted April 2024 status row of package 1. A filing cancelled since has its
+        /// cancellation code in <paramref name="sbcxdm"/>; null leaves the element out, as for a
+        /// filing that stands.
+        /// </summary>
+        private static string StatusRow(string sbxmdm, int se, string sbcxdm)
+        {
+            string cancellation = sbcxdm == null ? "" : "<SBCXDM>" + sbcxdm + "</SBCXDM>";
+            return "<SBQKRow><SBXH>1</SBXH><SBXMDM>" + sbxmdm + "</SBXMDM><SBNY>202404</SBNY>"
+                + "<SBRQ>20240409100000</SBRQ><SE>" + se + "</SE><SBQKDM>0000</SBQKDM>"
+                + cancellation + "</SBQKRow>";
         }
     }
 }
